Reading the density value or the active flag from a focus map density parameter can race with garbage collection: the wrapper may be reclaimed and its native block released while the read is still running. Both reads must return reliable results whenever collection happens.

Value and IsActive each load m_pNativeInstance and pass the raw pointer to a Module1 function. Once that pointer has been loaded, nothing in either expression body refers to the wrapper again, so the runtime is free to treat the object as unreachable while FocusMapDensityValue or FocusMapActive is still running. ActualCleanup releases the same pointer through DeleteFocusMapDensityStateParameter, and the Dispose(bool) shape suggests that a finalizer probably reaches it. If the caller's last use of the object is one of these reads, the native block can be deleted underneath the call.

The exposure is realistic because FocusMapDensityState creates one of these wrappers around a native state and holds it as an IFocusMapDensityStateParameter, so a handler that reads a single property and drops the reference is an ordinary pattern. The cure is to keep the wrapper reachable until the native function has returned: store the result in a local, call GC.KeepAlive(this), then return the local. I prefer this to a try/finally around each call, since if the call throws, the native read is already over and there is nothing left to protect. Copying the pointer into a local first would not help, because a raw pointer does not keep its owner alive.

Take a block whose density converts to some FocusMapDensity member and for which FocusMapActive returns 1. Without a collection in the window, IsActive gives true today and still gives true afterwards; a return of 0 gives false both ways. With a collection in the window, today's read may touch freed memory and the answer is undefined, whereas with the wrapper kept alive it is again true for 1 and false for 0. The cast and the comparison with zero stay as they are, and both properties remain virtual and read-only, so callers compile as before.

This covers collection only. Another thread explicitly disposing the object during a read is a separate ownership matter and is not addressed. gen__get_native_object also stays as it is: it hands the pointer out, so keeping the wrapper alive inside that method could not protect later use by the caller. A test should pin the value and both flag outcomes; the race itself is hard to provoke deterministically, though a stress loop in an optimised build that reads from short-lived wrappers while forcing collections would be a reasonable check. The header summary should also state the lifetime rule, so that nobody folds the getters back into one-line expressions.

@@ -3,6 +3,7 @@
  * The constructor converts the incoming handle with Module1.CloneFocusMapDensityStateParameter and keeps the result.
  * ActualCleanup releases that pointer through Module1.DeleteFocusMapDensityStateParameter and sets the field to null.
  * gen__get_native_object exposes the held pointer as an IntPtr.
+ * Value and IsActive keep this wrapper alive until their native read has returned, so a collection cannot free the block meanwhile.
  */
 using System;
 using NativeLayouts;
@@ -64,9 +65,25 @@
             return __retval;
         }
 
-        public virtual unsafe FocusMapDensity Value => (FocusMapDensity)global::Module1.FocusMapDensityValue(m_pNativeInstance);
+        public virtual unsafe FocusMapDensity Value
+        {
+            get
+            {
+                FocusMapDensity __retval = (FocusMapDensity)global::Module1.FocusMapDensityValue(m_pNativeInstance);
+                GC.KeepAlive(this);
+                return __retval;
+            }
+        }
 
-        public virtual unsafe bool IsActive => global::Module1.FocusMapActive(m_pNativeInstance) != 0;
+        public virtual unsafe bool IsActive
+        {
+            get
+            {
+                bool __retval = global::Module1.FocusMapActive(m_pNativeInstance) != 0;
+                GC.KeepAlive(this);
+                return __retval;
+            }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
